Tutorial popups only go away when the player presses OK. That suits instructions the player must read, but short hints ("Tap to jump", "Nice!") would be better shown for a few seconds and then dismissed on their own, with no button press needed.

Callers should be able to ask for an optional display time when showing a tutorial. When that time runs out, the box should leave exactly as if OK had been pressed: the same sound, the same scale-out, and the same notification to the manager. Existing calls must behave exactly as they do now.

Today `ShowTutorial` sets the text and image and rebuilds the layout. It then starts a local coroutine that waits the optional `delay`, places the box and calls `ShowThisBox`. That method scales the box in, and its `OnComplete` makes the OK button interactable. After that nothing more happens until `OKButtonClicked` runs. That method calls `CloseThisBox` and plays "Tutorial_Disappear". `CloseThisBox` scales the box to zero, parks it at `RestingLocation`, clears `BoxIsActive` and calls `TutorialManager.instance.ThisTutorialBoxWasClosed(this)`. So a box with no OK press stays on screen forever. There is no way to show a hint that times out.

I want an optional trailing parameter on `ShowTutorial` for the display time, after `delay`, with a default of `0f`. Zero means no automatic close. Every existing call keeps compiling and behaves as before. The manager's calls go through `InstantlyCloseThisBox` and `ClearText` and don't touch the show path's parameters, so they are unaffected.

The timer should start when the scale-in finishes, not when `ShowTutorial` is called. Otherwise the `delay` and the 0.4 second pop-in would eat into the display time. The natural place is the existing `OnComplete` of the scale-in tween, where the box is also first dismissable. So `ShowThisBox` takes the duration, and in that callback it starts a small coroutine when the value is above zero. The coroutine waits and then does what `OKButtonClicked` does: `CloseThisBox` plus the disappear sound. That way an automatic close looks and sounds the same as a manual one, and the manager gets the same notification.

I could have used a DOTween delayed call instead of a coroutine, since the file already uses DOTween. But the file already cancels pending work with `StopAllCoroutines` in `InstantlyCloseThisBox`. A coroutine is covered by that existing cancel path for free, so a pending auto-close can't fire on a box the manager has already swept off screen. `WaitForSeconds` uses scaled time, like the existing delay, so pausing the game with time scale also pauses the countdown.

The real hazard is closing twice. If the player presses OK while the countdown is still running, the coroutine would later call `CloseThisBox` again. That would start a second scale-out and call `ThisTutorialBoxWasClosed` a second time. I keep the running coroutine in a field, and `CloseThisBox` stops it and clears it before starting the scale-out. That covers the button and any other caller of the public `CloseThisBox`. Inside the coroutine I clear the field before calling `CloseThisBox`, so the method does not try to stop the coroutine that is calling it. The coroutine also checks `BoxIsActive` and exits if the box is already down. `InstantlyCloseThisBox` already stops all coroutines, so it only needs to null the field as well. I update its comment to mention the automatic close.

Here is one example. `ShowTutorial(pos, "Jump!", null, 1f)` behaves as before. After one second the box pops in, the button enables after 0.4 seconds, and it stays up until OK. Now take `ShowTutorial(pos, "Jump!", null, 1f, 3f)`. Today that call does not compile. With the change the box pops in at 1 second and becomes interactive at about 1.4 seconds. At about 4.4 seconds it plays "Tutorial_Disappear" and scales out. After the 0.4 second ease it rests at `RestingLocation` with `BoxIsActive` false, and the manager is notified once. If the player instead presses OK at 2 seconds, the countdown is cancelled and the box closes exactly once.

A negative display time falls under the `> 0f` check, the same way `delay` treats non-positive values, so it means no auto-close. The header comment says closing happens through the button. I widen it to say that closing can also happen after an optional display time.

A test should pin down these cases. A zero value leaves the box up indefinitely. A positive value closes it after the scale-in plus that time, not counting the delay. Pressing OK during the countdown produces one manager notification, not two. `InstantlyCloseThisBox` during the countdown leaves the box parked and inactive, and no later scale-out happens.

@@ -1,9 +1,10 @@
 /*
  * One pooled tutorial popup that TutorialManager moves on screen, scales in, and parks off screen
  * again when it closes. ShowTutorial sets the text and image, waits an optional delay, then pops
- * the box in, and the OK button stays disabled until the scale-in ends. Closing through the button
- * animates out and then notifies the manager, while InstantlyCloseThisBox skips both the animation
- * and that notification.
+ * the box in, and the OK button stays disabled until the scale-in ends. Closing through the button,
+ * or automatically after an optional display time that starts once the scale-in ends, animates out
+ * and then notifies the manager, while InstantlyCloseThisBox skips both the animation and that
+ * notification.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +23,7 @@
     TextMeshProUGUI Text;
     
     Tween ActiveTween;
+    Coroutine AutoCloseRoutine;
 
     void Start()
     {
@@ -30,7 +32,7 @@
     }
     
     
-    public void ShowTutorial(Vector2 Location, string text, Sprite img = null, float delay = 0f)
+    public void ShowTutorial(Vector2 Location, string text, Sprite img = null, float delay = 0f, float autoCloseAfter = 0f)
     {
         OKButton.interactable = false;
         // Set before any delay, so the manager counts this box as on screen while it waits.
@@ -57,19 +59,30 @@
             transform.localScale = Vector3.zero;
             transform.position = Location;
             
-            ShowThisBox();
+            ShowThisBox(autoCloseAfter);
         }
         
     }
     
-    void ShowThisBox()
+    void ShowThisBox(float autoCloseAfter)
     {
         AudioManager.instance.PlayEffect("Tutorial_Appear");
         ActiveTween = transform.DOScale(1f, .4f).SetEase(Ease.OutBack).OnComplete(() =>
         {
             OKButton.interactable = true;
             ActiveTween = null;
+            // The display time only starts counting once the box is fully shown and can be dismissed.
+            if(autoCloseAfter > 0f) AutoCloseRoutine = StartCoroutine(AutoClose(autoCloseAfter));
         });
+    }
+    
+    IEnumerator AutoClose(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        AutoCloseRoutine = null;
+        if(!BoxIsActive) yield break;
+        CloseThisBox();
+        AudioManager.instance.PlayEffect("Tutorial_Disappear");
     }
     
     public void OKButtonClicked()
@@ -80,6 +93,12 @@
     
     public void CloseThisBox()
     {
+        // A pending automatic close must not close the box a second time.
+        if(AutoCloseRoutine != null)
+        {
+            StopCoroutine(AutoCloseRoutine);
+            AutoCloseRoutine = null;
+        }
         OKButton.interactable = false;
         transform.DOScale(0f, .4f).SetEase(Ease.InBack).OnComplete(() =>
         {
@@ -93,8 +112,10 @@
     
     public void InstantlyCloseThisBox()
     {
-        // Stops a pending delayed show so the box cannot pop up after it has been closed.
+        // Stops a pending delayed show or automatic close so the box cannot pop up or animate out
+        // after it has been closed.
         StopAllCoroutines();
+        AutoCloseRoutine = null;
         if(ActiveTween != null) ActiveTween.Kill();
         transform.position = RestingLocation;
         BoxIsActive = false;
